The in-process server class reference keeps EnableOleDefaultHandler only as the text it was given, and always writes that same text back. A spelling such as "True" may pass our own conversion and still not be a valid XML boolean, so a manifest can be written that a strict reader turns down. Code that needs to know whether the handler is on also has to interpret the text itself. Let callers request the plain true or false form when the node is written, and read the setting as a boolean. Unless requested, output must stay exactly as it is today.

EnableOleDefaultHandler is stored as a string. The setter runs Convert_To_Boolean on the incoming text, uses the result only to decide whether it is null, and then throws it away and keeps the text. CreateNode later copies that text straight into the attribute. So the class knows at one moment what the value means, but afterwards only knows how it was spelled.

That matters because two different rules are in play. The setter accepts whatever the conversion accepts, while an XML boolean allows only true, false, 1 and 0, in lower case. The conversion is probably more lenient than that, at least about letter case, though its exact list of spellings still has to be checked. Wherever it is more lenient, the entry holds a value that passes here and goes out in a form a schema-checking reader can refuse.

I want the parsed result kept next to the text, because the setter already computes it. A nullable boolean with a private setter, OleDefaultHandlerEnabled, fits: null means no value is set, which is different from an explicit false. It is assigned in the same branch that accepts the text and cleared in the same branch that clears it, so the two cannot drift apart. This relies on Convert_To_Boolean giving a bool or a nullable bool, which its name and the null comparison suggest; the compiler settles that immediately.

The obvious alternative is to rewrite the text inside the setter, so that the property itself holds the plain form. I reject it because the getter would then return something other than what was assigned. The code that reads the manifest probably compares the two to spot rejected attributes, and SurrogateServer adds an entry to its list only when IsBadEntry is false, so a harmless "True" could make the whole reference disappear. Converting again inside CreateNode is also possible, but it repeats work and brings back a call that the setter deliberately wraps in a try block.

So normalizing belongs to the writing step, and it has to be opt-in. CreateNode gets a trailing optional parameter, NormalizeBoolean, defaulting to false. A call with the present three arguments still compiles and still writes the accepted text. For the plain form I use XmlConvert.ToString rather than the boolean's own ToString, since the latter yields "True" and "False" with capitals, which is the very spelling to get away from. XmlConvert lives in System.Xml, the namespace CreateNode already takes its document and node types from.

Take "True" and suppose the conversion accepts it as true. Today the property returns "True" and CreateNode writes "True", with no other choice. Afterwards the property still returns "True", OleDefaultHandlerEnabled is true, a plain CreateNode call still writes "True", and a call with NormalizeBoolean set to true writes "true". For text that is already "false" both calls write "false", so asking for the plain form does no harm to a value that is already clean.

The edge cases follow from the setter. If the conversion returns null or throws, neither the text nor the boolean is touched, because the conversion comes before both assignments; the previous pair survives together, just as the previous text does now. Assigning null empties both. In CreateNode the boolean is read only inside the check that the text is not null, and non-null text is only ever stored along with a parsed value, so taking Value there is safe. When nothing is set, no attribute is written in either mode. The summary on the property promises the accepted spelling is always written back, which needs a qualification now.

A test should pin the default first: a mixed-case value that the conversion accepts must come out of a three-argument call unchanged. Then the same value with the option on must give "true" or "false" in lower case. I would also assign a good value followed by an unparsable one and check that text and boolean both keep the earlier setting, and finally assign null and check that both are null and the attribute is absent.

@@ -3,6 +3,8 @@
  * only a GUID Id and an optional EnableOleDefaultHandler. Parsing, output and cloning follow the
  * same pattern as the other Com4 entries. The setters silently ignore bad input, a comparison
  * after each assignment flags rejected attributes, and comments are written after the attributes.
+ * EnableOleDefaultHandler is written in its accepted spelling unless CreateNode is asked for the
+ * plain XML boolean form.
  * It never counts as a clsid definition and has no required attributes.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -23,9 +25,9 @@
         private string _EnableOleDefaultHandler;
         /// <summary>
         /// Kept as the original text rather than as a bool. A value is stored only if
-        /// Convert_To_Boolean returns non-null without throwing, so it is written back in exactly
-        /// the spelling that was accepted. Text it cannot parse is dropped silently, and the
-        /// previous value stays.
+        /// Convert_To_Boolean returns non-null without throwing, and it is written back in exactly
+        /// the spelling that was accepted unless CreateNode is asked to normalize it. Text it
+        /// cannot parse is dropped silently, and the previous value stays.
         /// </summary>
         public string EnableOleDefaultHandler
         {
@@ -37,9 +39,11 @@
                 {
                     try
                     {
-                        if (value.Convert_To_Boolean() != null)
+                        bool? parsed = value.Convert_To_Boolean();
+                        if (parsed != null)
                         {
                             _EnableOleDefaultHandler = value;
+                            OleDefaultHandlerEnabled = parsed;
                         }
                     }
                     catch
@@ -49,9 +53,16 @@
                 else
                 {
                     _EnableOleDefaultHandler = null;
-                }
-            }
-        }
+                    OleDefaultHandlerEnabled = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The meaning of the text held in EnableOleDefaultHandler, or null when no value is set.
+        /// Only the setter of EnableOleDefaultHandler changes it, so the two always agree.
+        /// </summary>
+        public bool? OleDefaultHandlerEnabled { get; private set; }
 
         public SurrogateServerInProcessServerClassReference(XmlNode node)
         {
@@ -113,7 +124,14 @@
             return false;
         }
 
-        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName)
+        /// <summary>
+        /// Builds the com4 element for this entry, declaring the namespace if it is not known yet.
+        /// </summary>
+        /// <param name="NormalizeBoolean">
+        /// When true, EnableOleDefaultHandler is written as "true" or "false" whatever spelling was
+        /// accepted. When false, the accepted spelling is written unchanged.
+        /// </param>
+        public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName, bool NormalizeBoolean = false)
         {
             NameSpace ns_Com4 = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             if (ns_Com4 == null)
@@ -135,7 +153,15 @@
             if (EnableOleDefaultHandler != null)
             {
                 XmlAttribute attr_EnableOleDefaultHandler = WriteManifestDoc.CreateAttribute("EnableOleDefaultHandler");
-                attr_EnableOleDefaultHandler.Value = EnableOleDefaultHandler;
+                if (NormalizeBoolean == true)
+                {
+                    // Text is only stored together with its parsed value, so Value is set here.
+                    attr_EnableOleDefaultHandler.Value = XmlConvert.ToString(OleDefaultHandlerEnabled.Value);
+                }
+                else
+                {
+                    attr_EnableOleDefaultHandler.Value = EnableOleDefaultHandler;
+                }
                 node.Attributes.Append(attr_EnableOleDefaultHandler);
             }
 
